When a delayed trigger is pressed again while it is still held, the release scheduled by the first press still goes ahead, so the second press is cut short. Derived triggers should be able to opt in to having every new press restart the full hold time, including when the trigger started out pressed on load. Triggers that do not opt in must behave exactly as they do today.

Each press asks the scheduler for a release at _lastActivateTick + ActivatedDelay and passes ReleaseAction directly. Nothing links that request to later presses, so a second press during the hold adds a second release while the first one stays pending. The earlier one then ends the hold on the first press's timetable. The start-up path has the same shape: it presses the trigger, schedules ReleaseAction after delay, and a press arriving before that moment is cut off in the same way.

Take a delay of 20 with presses at ticks 100 and 110. Today releases are due at 120 and 130, and the one at 120 ends the hold only ten ticks after the second press. For a trigger that opts in, the callback at 120 computes 120 - 110 = 10, which is below 20, so it does nothing. At 130 the difference is 20, the comparison is false, and the release happens. A single press at 100 still releases at 120, because 20 is not less than 20.

I want the check in a small step that runs before ReleaseAction, not inside it. A derived class that extends the release would otherwise run its own part on a stale callback even if the base part returned early. Both scheduling sites have to go through this step; if the start-up one kept calling ReleaseAction directly, a trigger that began pressed would still lose its first extended hold. Cancelling the earlier request would be another route, but I see only TellOnce used here, and comparing ticks needs nothing new from the scheduler.

The choice is a virtual property that returns false, not another constructor argument. Existing derived constructors stay as they are, and the property has no backing field, so an instance carries no additional state that could end up in saved data. With the default value the condition short-circuits and ReleaseAction is called for every callback, early or not, just as now. The property is read only when a callback fires, never during construction, so an override can safely depend on fields its own constructor sets.

Two assumptions about the scheduler still have to be checked: that it keeps both requests when the same component registers twice, and that Manager.RedstoneTick has reached the requested tick when the callback runs. If either fails, an opted-in trigger could stay pressed. Tests should pin down the two-press case with the option on and off, the single press, and a press arriving during the start-up hold. One more should use a derived ReleaseAction that counts its calls, expecting one call for two overlapping presses when the option is on and two when it is off.

@@ -35,7 +35,7 @@
             {
                 PressAcion();
                 ActivationData.IsActive = activateOnLoad;
-                Manager.Scheduler.TellOnce(this, _lastActivateTick + delay, ReleaseAction);
+                Manager.Scheduler.TellOnce(this, _lastActivateTick + delay, HoldElapsed);
                 SetBlock(true);
             }
         }
@@ -53,8 +53,31 @@
             // Power rises only when ScheduledAction runs after Delay, while the block appearance
             // changes at once.
             ScheduledAction = PressAcion;
-            Manager.Scheduler.TellOnce(this, _lastActivateTick + ActivatedDelay, ReleaseAction);
+            // Every press schedules its own callback. HoldElapsed decides whether it still counts.
+            Manager.Scheduler.TellOnce(this, _lastActivateTick + ActivatedDelay, HoldElapsed);
             SetBlock(true);
+        }
+
+        /// <summary>
+        /// Whether a press during the hold period restarts the full ActivatedDelay. When false,
+        /// the release scheduled by the earlier press still ends the hold. Derived triggers
+        /// override this to opt in.
+        /// </summary>
+        protected virtual bool RestartsDelayOnPress
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs when a scheduled hold period ends. A callback left over from an earlier press is
+        /// dropped before ReleaseAction is called, so overrides of it do not run early either.
+        /// </summary>
+        void HoldElapsed()
+        {
+            if (RestartsDelayOnPress && Manager.RedstoneTick - _lastActivateTick < ActivatedDelay)
+                return;
+
+            ReleaseAction();
         }
 
         void PressAcion()
